Tests that need a particular row of the monitor's grid have to find it themselves, either by walking the grid's flat rows or by matching the indented names that the session returns. Names repeat across the tree: the default input has the same end system sending on two channels. A plain name match can therefore pick the wrong row, and a failed lookup says nothing about what the grid held. The session should let a test name a row by its path from a top-level row down, and read, show or click that row. A path that matches nothing should fail with the grid's rows listed.

The session is the one place where tests meet the monitor's grid. Today it offers `RowNames`, which turns `Grid.FlatRows` into strings of indentation plus first-cell text, and `Texts`, `ClickRow` and `EnsureShown`, which all take a `GridRow`. Nothing in between turns a name into a row. Each test that needs a row has to get one some other way. The measurement tests probably have their own small `At(session, …)` helper for this, and other tests may scan `FlatRows` inline. Each of those lookups is written again and differs a little from the others.

A lookup by first-cell text alone is ambiguous. `Input` declares `send 1 FlightControl 10 11` and `send 2 FlightControl 10`, so the end system FlightControl sends on both channels and probably shows up under both of them. VL 10 probably shows up under FlightControl on both channels too. Asking for "the row named FlightControl" gives whichever comes first in display order, and that silently becomes the channel 1 row. A test meant to check channel 2 then checks the wrong numbers and may still pass, because both Total rows have similar values (1200 versus 1180).

The lookup should be keyed by the whole path, as a user reads the tree: the top-level row's name, then each nested row's name down to the one wanted. For the same reason, a path has to start at a top-level row. A suffix such as just "FlightControl", "10 …" would bring the ambiguity back by another route. With full paths, a row is named once and means one thing.

I keep to what the file already relies on. `Grid.FlatRows` is already enumerated with LINQ in `RowNames`, `r.Cells[0].Text` is already the row's name there, and `row.ParentRow` is already walked in `EnsureShown`. So the lookup is this: take the first row in `FlatRows` whose own name equals the last name of the path, whose parent's name equals the one before it, and so on up. When the path is used up, the row reached must have no parent.

I check from the candidate row upwards rather than walking down from the top level through nested rows. Walking down would need the row's nested collection, and that API is not used anywhere in the session yet. It also assumes that `FlatRows` holds rows under collapsed parents. `RowNames` calls its result "nested ones included", and `ClickRow` expands parents through `EnsureShown` before it clicks, so that assumption probably holds.

That collapsed-parent point matters for clicking. A row found by path may sit under a collapsed parent. `ClickRow` already copes with that by calling `EnsureShown` first, so the path overload of `ClickRow` only has to resolve the row and hand it over. I also add an instance `ShowRow(path)` for tests that only need the row on screen, for example before the mouse-move hover that a measurement test drives through `Invoke`. It returns the row so the test can keep using it.

I give it a new name rather than overloading `EnsureShown`. That method is static and is called as `HostSession.EnsureShown(vl)`. An instance overload with the same name would resolve correctly, but it would read as though one method did both. For the same reason, reading cells by path gets its own name, `RowTexts`. `Texts` stays static and is called as `HostSession.Texts(At(session, Total))`.

`ClickRow` takes a new overload, `ClickRow(params string[] path)`. `ClickRow(total)` with a `GridRow` still binds to the existing `ClickRow(GridRow row, MouseButtons button = MouseButtons.Left)`, because the string array overload does not apply to a row. A right click by path stays explicit: `ClickRow(Row(…), MouseButtons.Right)`. I do not add a button parameter in front of the path. A leading enum before `params` makes calls harder to read, and right clicks are the rare case.

A miss has to fail usefully. `Row` throws an `ArgumentException` for the `path` parameter. Its message quotes the asked path, joined with " / " so that names containing spaces, such as a channel label, stay readable. It then gives `RowNames()`, one per line, so a failing test shows the tree as it stood.

Tests that want to assert that a row is absent should not catch that exception. So `HasRow(path)` answers the same question without throwing, which suits checks that a filter or a channel selection hid a row. An empty path is a mistake in the test, not a missing row. `FindRow` rejects it with its own message, so `HasRow()` does not quietly report false and mask the mistake.

Edge cases. A null name in the path never equals a real cell's text, so that path simply does not match. If two sibling rows carry identical names, the first in display order wins, the same order `RowNames` reports. That is the only sensible choice, and the doc comment says so. Rows are looked up afresh on every call. Tests that reload input, or switch the channel box, and then ask again get the rows as they are now, not a stale reference.

Nothing existing changes. `RowNames`, `Texts`, `ClickRow(GridRow, MouseButtons)`, `EnsureShown`, `Invoke`, `OnDialog`, `Press` and `Dispose` keep their signatures and behaviour, and every current call still binds to the same member. The class summary gains a sentence, because it lists what the session offers and now offers rows by name. The new private helpers, `FindRow`, `Matches` and `Describe`, go next to the other plumbing before `Dispose`.

An example with the default input. A test wants the channel 2 Total row. Today it might take the first flat row whose trimmed name is "Total" below a row named "10 …", and it lands under channel 1 with "1200" in its second cell. With the new lines it asks for the full path. Probably that is the channel 2 row's text, then "FlightControl", then VL 10's row text, then "Total". `Matches` climbs from each "Total" candidate and rejects the channel 1 one at the channel level, so `RowTexts` gives "1180" next. If the test misspells the channel name, the exception reads "No row \"…\" / \"FlightControl\" / … ; the rows are:", followed by every indented row name.

A test for the helper itself should pin down four things. A path through the channel 2 branch resolves to a row whose `ParentRow` chain ends at that channel, not at channel 1. `HasRow` is false for a path that starts mid-tree, such as just "FlightControl". `Row` on a wrong path throws an `ArgumentException` whose message contains a line of `RowNames()`. A fourth check: clicking a nested row by path under a collapsed parent expands the parent first and selects the row.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The example host's window with the stand-in application, the monitor and its control, as
-    /// the example host joins them, plus the few steps a user takes in it.
+    /// the example host joins them, plus the few steps a user takes in it. Rows of the monitor's
+    /// grid can be named by their path, from a top-level row down through its nested rows.
     /// </summary>
     internal sealed class HostSession : IDisposable
     {
@@ -91,6 +92,28 @@
             return Grid.FlatRows.Select(r => new string(' ', r.IndentationLevel) + r.Cells[0].Text).ToList();
         }
 
+        /// <summary>
+        /// The row reached by the given names, the first one being a top-level row and each further
+        /// one a row nested in the previous one, compared with the name in the row's first cell. If
+        /// sibling rows share a name, the first in display order is taken.
+        /// </summary>
+        internal GridRow Row(params string[] path)
+        {
+            GridRow row = FindRow(path);
+            if (row == null)
+            {
+                throw new ArgumentException("No row " + Describe(path) + "; the rows are:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, RowNames()), nameof(path));
+            }
+            return row;
+        }
+
+        /// <summary>Whether a row is reached by the given names, as <see cref="Row"/> names it.</summary>
+        internal bool HasRow(params string[] path)
+        {
+            return FindRow(path) != null;
+        }
+
         /// <summary>The cell texts of a row.</summary>
         internal static List<string> Texts(GridRow row)
         {
@@ -100,6 +123,12 @@
                 texts.Add(cell.Text);
             }
             return texts;
+        }
+
+        /// <summary>The cell texts of the row named by its path, as <see cref="Row"/> names it.</summary>
+        internal List<string> RowTexts(params string[] path)
+        {
+            return Texts(Row(path));
         }
 
         /// <summary>Clicks a row with the left mouse button, as a user does.</summary>
@@ -114,6 +143,12 @@
             Application.DoEvents();
         }
 
+        /// <summary>Clicks the row named by its path with the left mouse button, as a user does.</summary>
+        internal void ClickRow(params string[] path)
+        {
+            ClickRow(Row(path));
+        }
+
         /// <summary>Expands the parents of a row so that it is displayed.</summary>
         internal static void EnsureShown(GridRow row)
         {
@@ -121,6 +156,15 @@
             {
                 parent.Expanded = true;
             }
+        }
+
+        /// <summary>Expands the parents of the row named by its path so that it is displayed, and returns it.</summary>
+        internal GridRow ShowRow(params string[] path)
+        {
+            GridRow row = Row(path);
+            EnsureShown(row);
+            Application.DoEvents();
+            return row;
         }
 
         internal static void Invoke(object target, string method, params object[] args)
@@ -154,6 +198,35 @@
             ((Button)dialog.GetType().GetField(buttonField, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).PerformClick();
         }
 
+        /// <summary>The first row in display order reached by the given names, or null.</summary>
+        private GridRow FindRow(string[] path)
+        {
+            if (path == null || path.Length == 0)
+            {
+                throw new ArgumentException("A row path needs at least one name.", nameof(path));
+            }
+            return Grid.FlatRows.FirstOrDefault(r => Matches(r, path));
+        }
+
+        /// <summary>Whether the row and its parents carry the names of the path, up to a top-level row.</summary>
+        private static bool Matches(GridRow row, string[] path)
+        {
+            for (int i = path.Length - 1; i >= 0; i--)
+            {
+                if (row == null || row.Cells[0].Text != path[i])
+                {
+                    return false;
+                }
+                row = row.ParentRow;
+            }
+            return row == null;
+        }
+
+        private static string Describe(string[] path)
+        {
+            return string.Join(" / ", path.Select(name => "\"" + name + "\""));
+        }
+
         public void Dispose()
         {
             Window.Close();
